The setup dialog test repeats the same two steps for every dialog it drives: it schedules an action for when the form appears, then opens the dialog. Nothing checks that the scheduled action ever ran. If a dialog never shows, its idle handler stays attached and could act on a later test's form. Driving the dialog should be a single step that cleans up after itself and fails when the form was never handled.

Today `WhenOpen` attaches a handler to `Application.Idle`. On each idle tick the handler looks for a visible `SetupDialogForm` among `Application.OpenForms`. When it finds one, it detaches itself and runs the given action. The test then has to call `focuser.SetupDialog()` itself. It does this twice, once for the OK path and once for the Cancel path, so each dialog interaction is split across two statements that must always come as a pair. The handler only removes itself once it has found a visible form. If `SetupDialog` returns without ever showing one, the handler stays attached. The handler is also not tied to the dialog it was scheduled for, so the next `WhenOpen` in the same run would leave two handlers competing for the next form, and the stale one would act on it. Nothing asserts that the action actually ran either. A Cancel check like "theMaxStep is still 40000" would pass even if the form were never touched at all.

The fix is to fold scheduling and opening into one instance helper. It attaches the idle handler, calls `focuser.SetupDialog()` inside a try, and detaches the handler in a finally. Removing a delegate that has already removed itself is a no-op, so the finally is safe on the normal path. A local flag set just before `act(form)` runs lets the helper assert afterwards that the form really was handled. The helper has to be an instance method rather than static, because it uses `focuser`, which the test already reaches as an instance member, probably a field of `DriverTest`. I considered keeping `WhenOpen` and only adding the cleanup at each call site. That would copy the try/finally and the assertion twice, and it would keep the pairing mistake possible, so the combined helper is the better choice.

The two test sections reduce to one call each. The OK path passes an action that sets "Max step" to 40000 and "Backlash (steps)" to 9 and then clicks the accept button. The existing assertions that `DriverConfig.theMaxStep` and `focuser.MaxStep` are both 40000 remain, and so does the wait for the report "00 30 00 16 09 00 00 00". The Cancel path sets "Max step" to 1, clicks cancel, and still expects `theMaxStep` to stay 40000. The only new check is that each action actually fired. That makes the Cancel assertion meaningful: it now proves that cancelling a dialog which was edited to 1 writes nothing, rather than passing even if the dialog was never edited.

If the action itself throws, the exception is raised inside the idle callback. `acted` is already true at that point, so the helper's own assertion does not mask it, and the finally still detaches the handler. If `SetupDialog` throws, the finally also runs and the handler does not leak into later tests. Ordering is unchanged: the action is still only performed once the form is visible, exactly as before.

@@ -40,17 +40,28 @@
             Assert.Equal(1234, driver.Position);
         }
 
-        private static void WhenOpen(System.Action<SetupDialogForm> act)
+        private void InSetupDialog(System.Action<SetupDialogForm> act)
         {
+            bool acted = false;
             System.EventHandler idle = null;
             idle = (sender, e) =>
             {
                 SetupDialogForm form = Application.OpenForms.OfType<SetupDialogForm>().FirstOrDefault();
                 if (form == null || !form.Visible) return;
                 Application.Idle -= idle;
+                acted = true;
                 act(form);
             };
             Application.Idle += idle;
+            try
+            {
+                focuser.SetupDialog();
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
+            Assert.True(acted);
         }
 
         private static void Set(Form form, string label, decimal value)
@@ -63,24 +74,22 @@
         public void SetupDialogOkKeepsTheValuesAndResendsTheSettingsAndCancelWritesNothing()
         {
             Linked();
-            WhenOpen(form =>
+            InSetupDialog(form =>
             {
                 Set(form, "Max step", 40000);
                 Set(form, "Backlash (steps)", 9);
                 ((Button)form.AcceptButton).PerformClick();
             });
-            focuser.SetupDialog();
             Assert.Equal(40000, DriverConfig.theMaxStep);
             Assert.Equal(40000, focuser.MaxStep);
             // initialiseEvent had the linked driver send the new settings.
             WaitFor(() => Reports().Contains("00 30 00 16 09 00 00 00"));
 
-            WhenOpen(form =>
+            InSetupDialog(form =>
             {
                 Set(form, "Max step", 1);
                 ((Button)form.CancelButton).PerformClick();
             });
-            focuser.SetupDialog();
             Assert.Equal(40000, DriverConfig.theMaxStep);
         }
     }
